The channel tests only push short ASCII strings through WriteData and a three-byte file through QueryClientData. Nothing checks that zero bytes or high byte values survive in either direction, that WriteData sends exactly the count it is given, or that a large payload arrives whole and in order. Nothing checks that a write after a closed channel leaves to-client alone, or that a write after PurgeBuffer(false) starts the file afresh. These are the cases where a channel built around C strings or a stale file position goes wrong, so they need coverage.

Today every byte that crosses the channel in these tests is printable ASCII. The Write helper turns a string into an ANSI buffer with Marshal.StringToHGlobalAnsi and passes Encoding.ASCII.GetByteCount(text) as the length. WriteDataSendsTheBytesInOrder then compares to-client with File.ReadAllText. QueryClientDataReturnsWhatTheClientSent writes the bytes 1, 2, 3 into client-data. Not one test puts a zero byte or a value above 127 through the channel. So an implementation that stops at the first zero, or that sends the data through a text encoding, would pass the whole suite.

The second gap is about length. In Write the count always equals the string's byte count. The unmanaged buffer also ends in a zero terminator right after that count. A WriteData that ignores its count argument and reads up to the terminator would therefore behave exactly like a correct one. The tests need a buffer that holds more than the count, so that sending too much shows up.

The third gap is size. Real virtual channels tend to split writes into chunks. Even a folder-based client may copy in blocks. The writes in the tests send at most six bytes, so a mistake at a block boundary, such as a dropped, repeated or reordered block, cannot show up.

I also want to sharpen two existing tests rather than only add new ones. WriteDataFailsOnZeroBufferAndOnAClosedChannel checks that WriteData returns 6 after Dispose. It never checks that the rejected bytes really stayed out of to-client. A channel could append them and still return an error code. PurgeBufferDropsUnreadInputOrUnsentOutput checks that PurgeBuffer(false) empties to-client. It never writes afterwards. If the channel keeps a stream open and only truncates the file, the next append could land at the old position. With "unsent" being six bytes, the file would then hold six zero bytes followed by "fresh", eleven bytes in all, instead of the five bytes "fresh". The present assertions accept that.

For raw bytes I need a second helper beside Write. Write could carry zeros: StringToHGlobalAnsi would happily place a '\0' from the string, but the ASCII count and the ANSI conversion make it the wrong tool for bytes above 127. The new helper takes a byte array, an offset and a count. It allocates unmanaged memory for everything from the offset to the end of the array, copies that with Marshal.Copy, and passes only count to WriteData. It frees the memory in a finally block, the same way Write does.

Copying the whole tail on purpose is what makes the count test meaningful. For "abcdef" written from offset 0 with count 3, the buffer holds six bytes. A correct channel gives "abc" in to-client. A channel that ignores the count gives "abcdef", and if it reads to a terminator it could give "abcdef" followed by whatever lies beyond the allocation.

I keep Write as it is instead of rebuilding it on top of the new helper. Its comment about the trailing zero describes its behaviour exactly, and the existing tests depend on it. Changing it would mix a rewrite of working code into a change whose purpose is new coverage.

The raw byte test in each direction uses all 256 values, built with Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(). That needs System.Linq, which the file does not import yet, so the import goes in beside the other System usings in alphabetical order.

For QueryClientData, the new test first writes those 256 bytes to client-data and expects the same array back. It then rewrites the file with the two bytes 0 and 9 and expects exactly those. The existing comment already says that each call reads the file again. The shorter second content also checks that a reused buffer does not leave stale bytes from the first query behind.

For the large payload I use 100000 bytes with the pattern i % 251. Since 251 is prime, the pattern repeats out of step with any power-of-two block size, so a repeated or skipped block changes the bytes at the seam and does not slip through. The first 60000 bytes go in one WriteData call. The remaining 40000 go in forty calls of 1000 bytes each, from offset 60000 up to but not including 100000. This checks one large write and many small appended ones in the same file. Every call must return 0, matching what the existing write test expects for success.

In the closed-channel test I capture the folder that Client.Offer returns, as the other tests already do. I write "kept" and expect 0 before calling Dispose, so that to-client exists and has known content. After the existing assertion that writing "lost" returns 6, I read to-client and expect exactly "kept". The ArgumentNullException check on IntPtr.Zero stays first and unchanged. The comment on the 6 grows to say that the rejected bytes do not reach the client. This probably relies on Dispose leaving to-client in place, since the folder belongs to the client side, but that still has to be checked against the channel's close path.

In the purge test I add one write of "fresh" after PurgeBuffer(false) and expect the file to read exactly "fresh". The comment explains that the file starts afresh and does not continue after the dropped bytes. The earlier assertions in that test stay as they are.

Edge cases I am deliberately leaving out: a zero count with a valid buffer, and an empty client-data file. Nothing in the present tests pins down what the channel should do there, and I do not want to invent a contract. I also leave ReadData out of the binary checks, because it returns a string and its decoding is not something these tests establish. Each new test offers its own channel name, QBYTES, WBYTES, WCOUNT and WLARGE, following the rule that folders must not collide. None of them touches the ten-second read timeout, so the suite gets little slower.

Taken together, the new tests say this: bytes pass through both directions without change, zeros and high values included. WriteData honours its count. Large and split writes come out whole and in order. A closed channel sends nothing. A purge really resets the output file for the writes that follow.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,6 +49,22 @@
         File.Delete(Path.Combine(dir, "client-data"));
         var e = Assert.Throws<IOException>(() => channel.QueryClientData());
         Assert.Contains("error code 2", e.Message);
+    }
+
+    [Fact]
+    public void QueryClientDataKeepsEveryByteAndFollowsTheFile()
+    {
+        string dir = Client.Offer("QBYTES");
+        // Every byte value, zero and the high half included, so nothing may be cut at a zero or
+        // passed through a text encoding.
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(Path.Combine(dir, "client-data"), all);
+        using var channel = new VirtualChannel(-1, "QBYTES");
+        Assert.Equal(all, channel.QueryClientData());
+        // Rewriting the file between calls shows up at the next query, and shorter content leaves
+        // nothing of the earlier bytes behind.
+        File.WriteAllBytes(Path.Combine(dir, "client-data"), new byte[] { 0, 9 });
+        Assert.Equal(new byte[] { 0, 9 }, channel.QueryClientData());
     }
 
     [Fact]
@@ -90,14 +107,56 @@
     }
 
     [Fact]
+    public void WriteDataSendsRawBytesUnchanged()
+    {
+        string dir = Client.Offer("WBYTES");
+        using var channel = new VirtualChannel(-1, "WBYTES");
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        // A zero byte at the start must not end the write the way it would end a C string.
+        Assert.Equal(0, WriteBytes(channel, all, 0, all.Length));
+        Assert.Equal(all, File.ReadAllBytes(Path.Combine(dir, "to-client")));
+    }
+
+    [Fact]
+    public void WriteDataSendsOnlyTheCountItIsGiven()
+    {
+        string dir = Client.Offer("WCOUNT");
+        using var channel = new VirtualChannel(-1, "WCOUNT");
+        byte[] bytes = Encoding.ASCII.GetBytes("abcdef");
+        // The buffer holds six bytes but only the first three are asked for.
+        Assert.Equal(0, WriteBytes(channel, bytes, 0, 3));
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "to-client")));
+    }
+
+    [Fact]
+    public void WriteDataKeepsALargePayloadWholeAndInOrder()
+    {
+        string dir = Client.Offer("WLARGE");
+        using var channel = new VirtualChannel(-1, "WLARGE");
+        // 251 is prime, so the pattern does not line up with any power-of-two chunk size and a
+        // dropped or repeated block would show.
+        byte[] payload = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+        Assert.Equal(0, WriteBytes(channel, payload, 0, 60000));
+        // The rest goes in small pieces, each appended after the last.
+        for (int offset = 60000; offset < payload.Length; offset += 1000)
+        {
+            Assert.Equal(0, WriteBytes(channel, payload, offset, 1000));
+        }
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(dir, "to-client")));
+    }
+
+    [Fact]
     public void WriteDataFailsOnZeroBufferAndOnAClosedChannel()
     {
-        Client.Offer("WRFAIL");
+        string dir = Client.Offer("WRFAIL");
         var channel = new VirtualChannel(-1, "WRFAIL");
         Assert.Throws<ArgumentNullException>(() => channel.WriteData(IntPtr.Zero, 0));
+        Assert.Equal(0, Write(channel, "kept"));
         channel.Dispose();
-        // Once the channel is closed, WriteData returns 6 instead of throwing.
+        // Once the channel is closed, WriteData returns 6 instead of throwing, and the bytes it
+        // was given never reach to-client.
         Assert.Equal(6, Write(channel, "lost"));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "to-client")));
     }
 
     [Fact]
@@ -114,6 +173,9 @@
         // false empties to-client but leaves the file in place.
         channel.PurgeBuffer(false);
         Assert.Equal("", File.ReadAllText(Path.Combine(dir, "to-client")));
+        // A write after the purge starts the file afresh rather than after the dropped bytes.
+        Write(channel, "fresh");
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir, "to-client")));
     }
 
     [Fact]
@@ -195,4 +257,21 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    static int WriteBytes(VirtualChannel channel, byte[] bytes, int offset, int count)
+    {
+        // Everything from offset to the end of the array is copied, so the buffer can hold more
+        // than count bytes and only count may be sent.
+        int available = bytes.Length - offset;
+        IntPtr buffer = Marshal.AllocHGlobal(available);
+        try
+        {
+            Marshal.Copy(bytes, offset, buffer, available);
+            return channel.WriteData(buffer, count);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
